When the guide opens a main-menu button, the whole group is laid out again in one step. Every button that has to make room jumps to its new slot within a frame, so players easily lose track of which button is new. Buttons that were already open should glide to their new slots over a short, real-time moment, while the new one stands at its final place at once. The duration should be adjustable per group in the inspector, with zero keeping today's jump. Buttons that change row should still jump, and every other layout should stay immediate.

GuideOpen walks the button array, and at the first button whose GameObject name matches it sets enable to true and calls Reset. Reset goes through SetData for each button, and SetData writes the slot straight into localPosition. There is no intermediate state anywhere in that path, so the moment the guide opens a button, each neighbour that has to make room is simply somewhere else.

That matters most at exactly this point. The guide is introducing a new button, and the player's eye should go to it. When several familiar buttons jump in the same frame, the new one is hard to tell from the old ones that have just changed places. A short movement of the old buttons shows where the gap opened and leaves the newcomer as the only thing that appears.

A concrete case uses the defaults of btn_size 70 and btn_space 10, so neighbouring slots are probably 80 apart. Say an open button stands at local x -115 and the new button takes that slot, which pushes the old one to -195. Under the present lines it reads -195 as soon as GuideOpen returns. With the new lines it still reads -115 at that point, passes -155 at half of slide_time, because SmoothStep gives 0.5 there, and is set to exactly -195 at the end.

I want Reset to stay the only place that knows about slots. One alternative is to hand SetData an animate flag, but SetData is public and Reset is also called from elsewhere in this class, so that would spread the choice over callers that do not care. Instead I note each button's position before the layout, let Reset place everything as it does now, then put the movers back at their noted position with the fresh slot as the target. The layout arithmetic is not duplicated at all.

The order inside GuideOpen is important. MarkSlideStart copies enable into slideReady, so it has to run before the opened button's flag is set. A button that was closed a moment ago has no meaningful old slot, and it must not drift in from wherever it was left. It therefore appears directly at its final place. That also suits the guide, which may want to point at the new button immediately and should get its final position when it does.

Not every move should be animated. Horizontal groups wrap at btn_row_number, which defaults to 10, so the last button of a full row may have to go to the start of the next one. Its path would run diagonally across nearly the whole group and over the other buttons. As an example, going from (-755, 0) to (-35, 85) changes both coordinates, so BeginSlide leaves the button at its new slot. A move from (-115, 0) to (-195, 0) changes only x and slides.

The same comparison covers the button that does not move. If x and y are both equal, sameColumn and sameRow are both true, and sliding becomes false. So the test is that exactly one coordinate differs, written as sameColumn != sameRow. A vertical group, where only y should change between slots, passes it without any special case for the direction. Opening a button that is already open, with the group at rest, starts no movement.

A second GuideOpen can arrive while the first slide is still running. MarkSlideStart reads the current localPosition, not the previous target, so a button caught at -155 on its way to -195 starts its next leg from -155. All buttons share one start time on the controller, which restarts with each opening. A button whose target has not changed just takes a fresh slide_time for the rest of its way, which is a fair price for not keeping a clock per button.

Any plain Reset has to win over a running slide. SetData therefore clears sliding in its enabled branch just before it writes the position, and the button stands in its slot immediately. That keeps refreshNow working as it does today: a refresh in the middle of a slide finishes the movement early instead of being overwritten by the next step. A disabled button never reaches that line, so StepSlide checks enable as well and leaves such a button alone.

The movement belongs in LateUpdate, ahead of Tick. Tick applies the hide check, and that check should judge the position the button has in this frame, not the one it had a frame earlier. With StepSlide first, a button gliding past the hide marker should be hidden on the frame it crosses. Buttons that are inactive because of the marker can still be moved, since setting localPosition does not need an active object, so they reach their slots unseen.

LateUpdate only runs while the component is enabled and its object is active. If the guide opens a button in a group that is switched off, starting a slide would leave the old buttons parked in their former slots, with the new one on top of one of them. SlideOpen checks for that and falls back to a plain Reset. It does the same when slide_time is zero or negative, which gives groups that should keep the jump a simple setting.

I measure time with Time.realtimeSinceStartup instead of accumulating Time.deltaTime. A guide step may well pause the game by setting the time scale to zero, and scaled time would then freeze the buttons halfway while the new one already covers a slot. With real time the slide always ends. LateUpdate also treats a slide_time of zero as complete, so changing the value in the inspector in the middle of a slide finishes it cleanly and never divides by zero.

For callers, GuideViewController passes the same button name to its horizontal and vertical groups, and it can keep doing so: the signature of GuideOpen is unchanged, and a group without that name still does nothing. What differs is that the neighbours' positions are not final when the call returns. MainFunctionButtonMove holds a reference to a controller too, and I still have to check whether it reads button positions right after an opening. The group size probably comes from Reset, which runs in full before the call returns, so it should be up to date at once.

A test should open a middle button in a group of three and check that the new one stands at its slot immediately, that a neighbour still has its old position on return, and that after slide_time it sits exactly on its new slot. Further cases worth pinning down are a button that wraps to another row and jumps, a second opening halfway that continues from the current position, a Reset during a slide that settles everything, and a slide_time of zero that behaves as the group does today.

@@ -4,7 +4,8 @@
  * click sounds and then sorts the array. OnEnable captures the marker position and the group's
  * origin, and Reset then places each enabled button and records the group size. In every
  * LateUpdate each enabled button is checked against the marker, and Reset runs when refreshNow is
- * set. GuideOpen enables a button by name and lays out the group again.
+ * set. GuideOpen enables a button by name and lays out the group again; the buttons that were
+ * already open then slide from their old slots to the new ones over slide_time seconds.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     [HideInInspector]
     public int Weight; 
 
+    // Slide state, used only at run time. slideReady is set between MarkSlideStart and BeginSlide
+    // for a button that already had a slot.
+    private Vector3 slideFrom;
+    private Vector3 slideTo;
+    private bool slideReady = false;
+    private bool sliding = false;
+
     public Vector3 getPostion() { return btn.transform.position; }
 
     /// <summary>
@@ -70,6 +78,56 @@
     }
 
     /// <summary>
+    /// Notes where the button stands before a new layout. Must run before a button is newly
+    /// enabled, because only a button that already has a slot may slide.
+    /// </summary>
+    public void MarkSlideStart()
+    {
+        slideReady = enable;
+        slideFrom = btn.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Takes the position given by the new layout as the target and puts the button back where
+    /// MarkSlideStart found it. A button that did not move, or that wrapped to another row, stays
+    /// at its new slot.
+    /// </summary>
+    public void BeginSlide()
+    {
+        slideTo = btn.transform.localPosition;
+        bool sameColumn = Mathf.Approximately(slideFrom.x, slideTo.x);
+        bool sameRow = Mathf.Approximately(slideFrom.y, slideTo.y);
+        // Exactly one coordinate may differ; a diagonal path would cross the other buttons.
+        sliding = slideReady && (sameColumn != sameRow);
+        slideReady = false;
+        if (sliding)
+        {
+            btn.transform.localPosition = slideFrom;
+        }
+    }
+
+    /// <summary>
+    /// Moves a sliding button to the given progress, from 0 to 1, and ends the slide at 1.
+    /// </summary>
+    public void StepSlide(float progress)
+    {
+        if (!enable || !sliding)
+        {
+            return;
+        }
+
+        if (progress >= 1f)
+        {
+            btn.transform.localPosition = slideTo;
+            sliding = false;
+        }
+        else
+        {
+            btn.transform.localPosition = Vector3.Lerp(slideFrom, slideTo, Mathf.SmoothStep(0f, 1f, progress));
+        }
+    }
+
+    /// <summary>
     /// Disabled buttons are not checked, so they stay as SetData left them.
     /// </summary>
     public void Tick(ref Vector3 hideArea, Vector3 parentLocalPostion, MainFunctionButtonController.Direction dir)
@@ -88,6 +146,8 @@
     {        
         if (enable)
         {
+            // A direct placement ends any slide that is still running.
+            sliding = false;
             btnObj.transform.localPosition = new Vector3(x, y, btnObj.transform.localPosition.z);
             btn.SetActive(true);
             return true;
@@ -106,6 +166,9 @@
     public float btn_size = 70;
     public float btn_space = 10;
     public int btn_row_number = 10;
+    // Seconds the open buttons take to make room after GuideOpen. 0 places them at once.
+    public float slide_time = 0.25f;
+    private float slideBegin = 0f;
     public Direction dir;
     float group_end = 0f;
     public bool refreshNow = false;
@@ -278,15 +341,22 @@
 
     /// <summary>
     /// The hide check runs before any pending Reset. A Reset requested this frame activates enabled
-    /// buttons through SetData, and the hide check then applies on the next frame.
+    /// buttons through SetData, and the hide check then applies on the next frame. Sliding buttons
+    /// move first, so the hide check sees the position of this frame.
     /// </summary>
     void LateUpdate()
     {
-        {
-            for (int i = 0; i < btn_objects.Length; i++)
-            {
-                btn_objects[i].Tick(ref m_vHideArea, transform.localPosition,dir);
-            }
+        // Real time, so that a slide also ends while the game is paused by its time scale.
+        float progress = 1f;
+        if (slide_time > 0f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - slideBegin) / slide_time);
+        }
+
+        for (int i = 0; i < btn_objects.Length; i++)
+        {
+            btn_objects[i].StepSlide(progress);
+            btn_objects[i].Tick(ref m_vHideArea, transform.localPosition,dir);
         }
 
         if (refreshNow)
@@ -347,8 +417,8 @@
     }
 
     /// <summary>
-    /// Enables only the first button with this name and lays the group out again. An unknown name
-    /// does nothing.
+    /// Enables only the first button with this name and lays the group out again, sliding the
+    /// buttons that were already open. An unknown name does nothing.
     /// </summary>
     public void GuideOpen(string strBtn)
     {
@@ -356,11 +426,39 @@
         {
             if (obj.btn.name == strBtn)
             {
-                obj.enable = true;
-                Reset();
+                SlideOpen(obj);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// The opened button appears at its final slot; the others start from where they stand now,
+    /// even in the middle of an earlier slide.
+    /// </summary>
+    private void SlideOpen(MainButtonObject opened)
+    {
+        // LateUpdate drives the slide, so a group that is switched off is only laid out.
+        if (slide_time <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            opened.enable = true;
+            Reset();
+            return;
+        }
+
+        for (int i = 0; i < btn_objects.Length; i++)
+        {
+            btn_objects[i].MarkSlideStart();
+        }
+
+        opened.enable = true;
+        Reset();
+
+        for (int i = 0; i < btn_objects.Length; i++)
+        {
+            btn_objects[i].BeginSlide();
+        }
+        slideBegin = Time.realtimeSinceStartup;
+    }
+
 }
